DataRow returns only the first row of a result, but it loads every matching row into a DataTable first. When the query matches many rows, that costs time and memory for rows nobody can want, and the returned row keeps the whole table alive through its Table property. Fetching a single row should only materialise that row. The row's values and columns, and null for an empty result, must stay as they are, and DataTable must still return every row. Callers may notice that the returned row's Table now holds one row at most.

DataRow is written on top of the connection-string overload of DataTable. It asks for the complete table, then returns dt.Rows[0] if dt.Rows.Count is above 0 and null otherwise. The comment beside it admits the waste: any further rows are read and dropped. The reading goes through Fill, which calls adapter.Fill(dt), and that overload has no row limit. So the cost of fetching one row grows with the number of rows the query matches.

The cost does not end when the method returns. A DataRow holds a reference to the table it belongs to, so the returned row keeps every other loaded row reachable for as long as the caller keeps it. If a query matches 5000 rows, dt.Rows.Count is 5000 today, each of those rows has had its column values read and stored, and all 5000 remain in memory behind the one row the caller uses.

The limit belongs where the rows are loaded, so I give Fill a maxRecords argument and pass it to the adapter's own overload that takes a start record, a maximum and a table. DataRow passes 1. With the same 5000-row query the table then ends up with one row, dt.Rows.Count is 1, and dt.Rows[0] is the same first row as before. For a query that matches nothing, the count is 0 under both versions and the result is null.

The two DataTable overloads also go through Fill, and they must keep returning everything. For that adapter overload a maximum of 0 means no limit, so both pass 0 and a query with 5000 rows still gives a table of 5000. That meaning of 0 is not obvious from the call, so I state it in a comment at Fill. DataRow can no longer call DataTable, because that public method has no limit to pass. It therefore opens its own connection in a using block, the same way the connection-string overload of DataTable does. Adding a limit to the public signature would only expose a detail that no caller needs.

I considered reading the first row directly from a SqlDataReader, or loading the reader with DataTable.Load. Either could change the table the caller sees. With a hand-written loop I would have to rebuild the columns myself, including the names the adapter gives to unnamed or duplicate columns, and Load can bring in schema details such as constraints that the adapter does not add by default. Staying with SqlDataAdapter keeps column names and types exactly as they are.

The saving has limits. The server still runs the same SQL, and the rows after the first probably still cross the connection and are discarded when the reader closes. Calling Cancel on the command could cut that short, but it might also stop later statements in a batch, so I leave it out. What goes away is the conversion and storage of the unwanted rows. A query that needs the server to do less work should still say TOP 1 in its own SQL. Where the query matches only one row, as the lookups by key or by user and password probably do, the result and the cost are practically unchanged.

One difference is visible from outside: row.Table.Rows.Count is now 1 where it used to be the full count. The DAL classes return the DataRow itself to their own callers, so it still has to be checked that none of those goes back to the other rows through Table. I consider that unlikely, since DataTable is there for that purpose, but I put the fact in the method's summary. The header comment also says that DataRow reduces a DataTable call, which stops being true, so it has to be reworded.

A test should run DataRow on a query with several ordered rows and check that it returns the first one, with the same column names and types as DataTable gives, and that its Table holds one row. It should also check that an empty result gives null. A last case should confirm that both DataTable overloads still return all rows of the same query, because a wrong limit there would lose data silently.

@@ -3,8 +3,8 @@
  * finally block empties the command's parameter list even when execution throws. The
  * connection-string overloads open a connection, compute the result and dispose the connection on
  * leaving the using block. The transaction overloads run on tran.Connection within tran and leave
- * both open, so committing or rolling back stays with the caller. DataRow reduces a DataTable call
- * to its first row.
+ * both open, so committing or rolling back stays with the caller. DataRow loads no more than the
+ * first row of the result, so its cost in memory does not grow with the number of rows matched.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,34 +52,44 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                return Run(PrepareCommand(conn, null, cmdType, cmdText, param), Fill);
+                return Run(PrepareCommand(conn, null, cmdType, cmdText, param), c => Fill(c, 0));
             }
         }
 
         public static DataTable DataTable(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] param)
         {
-            return Run(PrepareCommand(tran.Connection, tran, cmdType, cmdText, param), Fill);
+            return Run(PrepareCommand(tran.Connection, tran, cmdType, cmdText, param), c => Fill(c, 0));
         }
 
         /// <summary>
-        /// The first row of the result, or null when there is none.
+        /// The first row of the result, or null when there is none. The Table of the returned row
+        /// holds that row only, however many rows the query matches.
         /// </summary>
         public static DataRow DataRow(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] param)
         {
-            DataTable dt = DataTable(connectionString, cmdType, cmdText, param);
-            // An empty result gives null rather than throwing, so callers must check before
-            // reading columns; any further rows are read and dropped.
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // A DataRow keeps its whole table alive, so rows after the first are never loaded
+                // instead of being dropped afterwards.
+                DataTable dt = Run(PrepareCommand(conn, null, cmdType, cmdText, param), c => Fill(c, 1));
+                // An empty result gives null rather than throwing, so callers must check before
+                // reading columns.
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
         }
 
-        private static DataTable Fill(SqlCommand cmd)
+        // Loads at most maxRecords rows. As in SqlDataAdapter itself, 0 means no limit.
+        private static DataTable Fill(SqlCommand cmd, int maxRecords)
         {
             DataTable dt = new DataTable();
             // The adapter reads through the connection the caller already opened, so the table is
-            // complete before that connection is disposed.
+            // filled before that connection is disposed.
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
-                adapter.Fill(dt);
+                // The adapter stops storing rows at the limit; column names and types come out the
+                // same with or without one.
+                adapter.Fill(0, maxRecords, dt);
             }
             return dt;
         }
